The stat tables for dinos and humans are parallel arrays that must all have the same number of entries per side, but nothing enforces that. If someone adds a unit type and forgets one table, the game still builds and only goes wrong later, when that type is used. A table that is one entry too short or too long should stop the build instead. The terrain tables should also show which unit each value belongs to. All existing values, table names and lookups must stay as they are.

Each side of the game data is a set of parallel arrays: attack, life, speed and terrain, all indexed by the same unit type number. The only thing holding them together is a sentence in the opening comment asking whoever adds an entry to add it at the same position everywhere. Every array is declared with empty brackets, so the compiler takes whatever length the initializer happens to have. Eight tables can therefore disagree with each other and the program still builds.

The consequences are awkward because callers do not agree on which table defines the number of types. The human spawn counters are sized from HUMAN_LIFE, one dino texture array is sized from DINO_SPEED, and the human side looks at the length of HUMAN_SPEED before using it. A missing human speed is thus probably passed over quietly, while a missing dino speed becomes an index exception when the dino spawns. Neither symptom points at the table that was forgotten.

I want the mismatch caught as early as possible, and C# already offers that. When an array creation carries both a constant size and an initializer, the compiler requires the number of values to equal the size. So I give each side one constant count, 18 for both today, and size all four of its tables with it. A static constructor comparing lengths would also work, but it would only speak up at run time, wrapped in a type initialization exception, and it would need its own list of tables to keep current. Turning each unit into one record would remove the problem at the root, yet callers index the separate arrays by name, so those arrays would have to be rebuilt from the records anyway.

Take a nineteenth dino, type number 18, given an attack and a life but no speed. With the present declarations DINO_ATTACK has length 19, DINO_SPEED has length 18, the build succeeds and DINO_SPEED[18] throws IndexOutOfRangeException during play. With the count in the brackets, the attack table alone already fails to compile, since 19 values do not fit a size of 18. Raising the count to 19 moves the error to the speed and terrain tables until they have their entries too.

A second case is a value inserted in the middle of HUMAN_ATTACK only. Today the 100 at index 11 slides to index 12 and every later type silently gets its neighbour's attack. Under the fixed size that is a compile error as well. What the count cannot detect is two swapped values, or an entry placed at different positions in tables that all have the right length. The opening comment should say so plainly rather than promise more than the compiler checks.

That remaining gap is widest in the terrain tables. They are wrapped four to a row, and the comments above them speak only of indices, so finding the entry for PACH or JIN means counting. I put the unit names above each terrain table in the same rows of four, with the last two on a row of their own, matching the order used for the attack tables. The rows of values keep their layout.

Nothing changes at run time. The values, their order, the element types and the public static fields stay the same, so DINO_ATTACK[17] is still 30 and HUMAN_LIFE.Length is still 18. The counts are compile-time constants, so there is no initialization order between them and the arrays to worry about. The main check is the build itself; a test, if one is wanted, should pin that all four tables on a side report the same length, and that removing any single value from one of them no longer compiles.

@@ -3,7 +3,9 @@
  * tables of attack, life, speed and lane terrain. There are 18 dino types and 18 human types.
  * Every table on one side is indexed by the same unit type number, in the column order given by
  * the header comments. An entry added to one table therefore has to be added at the same position
- * in every table on that side.
+ * in every table on that side, and the type count of that side raised by one. Every table is sized
+ * by that count, so the build fails while any of them has too few or too many entries. The count
+ * cannot notice a value put in the wrong column, so keep to the order of the names.
  */
 namespace QuabeNix
 {
@@ -14,34 +16,48 @@
         public const int DINO_STARTING_LIVES = 150;
         public const int MIN_COMBO = 3;
 
+        /// <summary>
+        /// Number of dino types. Sizes every dino table, DINO_TERRAIN included.
+        /// </summary>
+        public const int DINO_TYPES = 18;
+        /// <summary>
+        /// Number of human types. Sizes every human table, UNIT_TERRAIN included.
+        /// </summary>
+        public const int HUMAN_TYPES = 18;
+
         //                                                              QUTZ  IGU  GAL  QUET TRI  PACH RAPT BROA RHINO T-REX CAR  PTERO GRIP PALEO ALLO OVI JUV  SPINO
-        public static int[] DINO_ATTACK = new int[] { 5,   5,   7,   5,   8,   7,   10,  6,   10,  8,   8,   15,  8,   8,   10,  25,  10,  30  };
+        public static int[] DINO_ATTACK = new int[DINO_TYPES] { 5,   5,   7,   5,   8,   7,   10,  6,   10,  8,   8,   15,  8,   8,   10,  25,  10,  30  };
         /// <summary>
         /// Per-type dino life ranges from 30 to 120, and the highest value, 120, is at index 17.
         /// </summary>
-        public static int[] DINO_LIFE =   new int[] { 30,  40,  40,  45,  35,  40,  50,  55,  65,  40,  45,  100, 35,  35,  40,  100, 50,  120 };
+        public static int[] DINO_LIFE =   new int[DINO_TYPES] { 30,  40,  40,  45,  35,  40,  50,  55,  65,  40,  45,  100, 35,  35,  40,  100, 50,  120 };
         /// <summary>
         /// All 18 dino speeds are negative, from -0.5 to -6.25, while every human speed below is
         /// zero or positive, so the two sides carry opposite signs.
         /// </summary>
-        public static float[] DINO_SPEED = new float[] { -1f, -1f, -1f, -0.5f, -5f,  -4f, -1.75f, -3f ,-1.75f, -1f, -4.5f, -.65f, -6.25f, -5f, -0.75f, -2f, -6f, -1.25f };
+        public static float[] DINO_SPEED = new float[DINO_TYPES] { -1f, -1f, -1f, -0.5f, -5f,  -4f, -1.75f, -3f ,-1.75f, -1f, -4.5f, -.65f, -6.25f, -5f, -0.75f, -2f, -6f, -1.25f };
 
         //                                                           SOLD TORS ROJO GEO CAV  NEAN ARQU HOMO MAGI JIN BIGF ALIE FAST FOEG CAO UBER PROF CPTN
-        public static int[] HUMAN_ATTACK = new int[] { 5,   7,   5,   7,   7,   8,   10,  6,   10,  13,  13,  100, 0,   5,   25,  16,  15,  70 };
+        public static int[] HUMAN_ATTACK = new int[HUMAN_TYPES] { 5,   7,   5,   7,   7,   8,   10,  6,   10,  13,  13,  100, 0,   5,   25,  16,  15,  70 };
         /// <summary>
         /// Human life ranges from 10, at index 17, up to 100.
         /// </summary>
-        public static int[] HUMAN_LIFE =   new int[] { 30,  40,  40,  30,  30,  40,  50,  30,  35,  50,  100, 100, 70,  55,  100, 75,  65,  10 };
+        public static int[] HUMAN_LIFE =   new int[HUMAN_TYPES] { 30,  40,  40,  30,  30,  40,  50,  30,  35,  50,  100, 100, 70,  55,  100, 75,  65,  10 };
         /// <summary>
         /// Indices 12 and 15 have speed 0, and index 12 also has 0 attack in HUMAN_ATTACK.
         /// </summary>
-        public static float[] HUMAN_SPEED = new float[] { 1.25f, 0.75f, 1f, 1.25f, 6f, 3.5f, 1f, 3f, 1.25f, 2.5f, 1f, 10f, 0f, 5f, 1.75f, 0f, 1.5f, 1.5f };
+        public static float[] HUMAN_SPEED = new float[HUMAN_TYPES] { 1.25f, 0.75f, 1f, 1.25f, 6f, 3.5f, 1f, 3f, 1.25f, 2.5f, 1f, 10f, 0f, 5f, 1.75f, 0f, 1.5f, 1.5f };
 
         /// <summary>
         /// Human terrain: index 5 is BOTH, indices 7, 9 and 12 are WATER, and all the others are
         /// LAND.
         /// </summary>
-        public static LANE_TYPE[] UNIT_TERRAIN = new LANE_TYPE[] { LANE_TYPE.LAND,   LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND,
+        // SOLD TORS ROJO GEO
+        // CAV  NEAN ARQU HOMO
+        // MAGI JIN  BIGF ALIE
+        // FAST FOEG CAO  UBER
+        // PROF CPTN
+        public static LANE_TYPE[] UNIT_TERRAIN = new LANE_TYPE[HUMAN_TYPES] { LANE_TYPE.LAND,   LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND,
                                                                        LANE_TYPE.LAND, LANE_TYPE.BOTH, LANE_TYPE.LAND, LANE_TYPE.WATER,                                                               
                                                                        LANE_TYPE.LAND, LANE_TYPE.WATER, LANE_TYPE.LAND, LANE_TYPE.LAND,                                                             
                                                                        LANE_TYPE.WATER, LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND,                                                              
@@ -51,7 +67,12 @@
         /// Dino terrain: indices 5, 9, 10 and 16 are BOTH, indices 7 and 12 are WATER, and the rest
         /// are LAND.
         /// </summary>
-        public static LANE_TYPE[] DINO_TERRAIN = new LANE_TYPE[] { LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND,                         
+        // QUTZ  IGU   GAL  QUET
+        // TRI   PACH  RAPT BROA
+        // RHINO T-REX CAR  PTERO
+        // GRIP  PALEO ALLO OVI
+        // JUV   SPINO
+        public static LANE_TYPE[] DINO_TERRAIN = new LANE_TYPE[DINO_TYPES] { LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND,
                                                                        LANE_TYPE.LAND, LANE_TYPE.BOTH, LANE_TYPE.LAND, LANE_TYPE.WATER,                                                              
                                                                        LANE_TYPE.LAND, LANE_TYPE.BOTH, LANE_TYPE.BOTH, LANE_TYPE.LAND,                                                               
                                                                        LANE_TYPE.WATER, LANE_TYPE.LAND, LANE_TYPE.LAND, LANE_TYPE.LAND,
